A tutorial step that is written to the game waits for the network queue before it starts, and step changes during that wait go wrong. The waiting step is already polled, so it can complete or skip its chapter without ever starting. If a cheat jump or a release followed by a resume happens meanwhile, the old wait starts whichever step is current, possibly a second time. The jump to before PVP also never cleans up the step it leaves. Each step should start once per request, be polled only after starting, and be cleaned up when a cheat leaves it.

The weak point is the gap between preparing a step and starting it. For a non-Interim step with updateGameState set, StartStep calls Prepare, writes the step to the game, shows the modal wait and leaves Start to the callback of FlushOperationsQueue. By then _currentStep already points at the new step. Nothing records that it is prepared but not yet started, and nothing ties the callback to the step it was queued for.

The first consequence is in Update. Its only guard is a null check, so a waiting step gets Update, Completed and NeedToSkipToTheNextChapter calls as if it were running. If Completed is already true on such a step, it is finished and cleaned up without its Start ever having run, and the next step is taken. The pending callback then finds a non-null _currentStep, which is the wrong one, and starts that instead.

The second consequence shows when the current step is replaced from outside. The callback only asks whether _currentStep is null, which covers a release and nothing more. Take a step waiting for its flush when CheatComplete_All is called. The jump queues a second callback for the Cheat_All step. When the first callback arrives, it sees a non-null step and starts Cheat_All; when the second arrives, it starts Cheat_All again. That is two Start calls for one jump, the first of them before that step's own flush has completed.

To fix this I want each StartStep call to carry an identity, so I number them. In the same example the waiting step holds request 1 and the jump holds request 2. The first callback compares 1 with 2 and only hides its modal; the second compares 2 with 2 and starts the step. One jump gives one Start, and it happens after the right flush.

Capturing the step object in the closure and comparing references would be the more obvious route, but it is not enough. Calling the same cheat twice in a row seeks the same step value, and the list probably hands back the same instance, so both callbacks would match and the step would start twice. A counter tells those two calls apart. It also covers a release followed by Init and ContinueFrom: the resumed step takes a new number even though it starts without a flush, so a callback left over from before cannot start it again. The null check has to stay, because a release on its own takes no new number.

For polling I add a flag that StartStep clears before it prepares a step and that is set just before Start is called. Update returns early while the flag is false. Setting it before Start rather than after matters if a step's Start ever leads back into a jump: the jump clears the flag for its own waiting step, and returning from the outer Start must not set it again. Steps that start directly, meaning Interim ones and those resumed without a write, have the flag set within the same StartStep call, so they are polled on the next Update as they are now.

The remaining gap is in the cheats. CheatComplete_BeforePVP calls Finish on the step it leaves but not Cleanup, while CheatComplete_All and both branches of Update call the two together. With a running step, a jump to before PVP gives one Finish and no Cleanup today, so whatever the step set up is probably left behind. Apart from that missing call the two cheats differ only in their target, so I route both through one private jump that finishes, cleans up, seeks and starts. Adding the missing call alone would work too, but two copies of the same sequence are how it drifted in the first place.

A few things I leave alone on purpose. A cheat still calls Finish on a step that is waiting and has not started, as it does today, because a step may do its bookkeeping there. HideModal still runs for every callback, stale or not, so each ShowModal keeps its matching call. Whether overlapping modal waits are counted inside DialogWait still has to be checked; if they are not, the first callback hides the dialog early, exactly as now.

The tutorial service drives this class through Update, the two cheats, Init, ContinueFrom and Release, and none of those signatures change. What it can notice is that a waiting step receives no Update calls until its flush returns. If a flush never calls back, the step stays unstarted and can no longer complete on its own; the modal wait is up in that case anyway. The class comment says that each Update polls the current step, so it needs to describe the wait.

Tests should hold the flush callback back and release it by hand. They should pin down that a waiting step whose Completed is true is not finished by Update, that a jump made during a wait gives exactly one Start on the target after both callbacks run, that the same cheat called twice still gives one Start, and that a leftover callback does nothing to a step resumed after a release. One more should check that the jump to before PVP calls Finish and then Cleanup, once each, on the step it leaves.

@@ -1,9 +1,11 @@
 /*
  * Drives the tutorial one step at a time over a TutorialStepsList. Init must run before
  * ContinueFrom, which seeks to a saved step and starts it without writing the step back to the
- * game. Each Update polls the current step. On completion or a chapter skip, it finishes and
- * cleans up the step, then either starts the next one or raises NoMoreStepsHandler when the list
- * is exhausted. Release cleans up the current step and drops the list and the handlers.
+ * game. A step that is written to the game starts only after the network queue is flushed, and
+ * Update polls the current step only once it has started. On completion or a chapter skip, it
+ * finishes and cleans up the step, then either starts the next one or raises NoMoreStepsHandler
+ * when the list is exhausted. Release cleans up the current step and drops the list and the
+ * handlers.
  */
 using System;
 using Zenmetor.ContractKiller3.Game.Server;
@@ -18,6 +20,13 @@
 		private TutorialStep _currentStep;
 		private Action _noMoreStepsHandler;
 
+		// Number of the latest StartStep call. A flush callback that carries an older number
+		// belongs to a step that has been left, and must not start anything.
+		private int _startRequest;
+
+		// False from the moment StartStep takes over a step until the step's Start is called.
+		private bool _currentStepStarted;
+
 		public event Action NoMoreStepsHandler
 		{
 			add
@@ -74,7 +83,8 @@
 
 		public void Update()
 		{
-			if (_currentStep == null)
+			// A step still waiting for the flush is prepared but not started, so it is not polled.
+			if (_currentStep == null || !_currentStepStarted)
 			{
 				return;
 			}
@@ -102,25 +112,25 @@
 
 		public void CheatComplete_BeforePVP()
 		{
+			JumpTo(TutorialData.Step.Cheat_BeforePVP);
+		}
+
+		public void CheatComplete_All()
+		{
+			JumpTo(TutorialData.Step.Cheat_All);
+		}
+
+		private void JumpTo(TutorialData.Step step)
+		{
+			// The step being left gets Finish and Cleanup, like normal completion, even if it is
+			// still waiting to start.
 			if (_currentStep != null)
 			{
 				_currentStep.Finish();
-			}
-
-			_currentStep = _stepsList.Seek(TutorialData.Step.Cheat_BeforePVP);
-
-			StartStep(true);
-		}
-
-		public void CheatComplete_All()
-		{
-			if (_currentStep != null)
-			{
-				_currentStep.Finish();
-				_currentStep.Cleanup();
-			}
-
-			_currentStep = _stepsList.Seek(TutorialData.Step.Cheat_All);
+				_currentStep.Cleanup();
+			}
+
+			_currentStep = _stepsList.Seek(step);
 
 			StartStep(true);
 		}
@@ -146,15 +156,26 @@
 			}
 		}
 
+		private void StartCurrentStep()
+		{
+			// The flag is set first, so that a jump made from inside Start can clear it again.
+			_currentStepStarted = true;
+			_currentStep.Start();
+		}
+
 		private void StartStep(bool updateGameState)
 		{
+			// A new number makes any callback still pending from an earlier call stale.
+			int startRequest = ++_startRequest;
+			_currentStepStarted = false;
+
 			_currentStep.SetHUDProvider(_hudProvider);
 			_currentStep.Prepare();
 
 			// For non-Interim steps started with updateGameState, the step is written to the game
 			// and a modal wait is shown. Start runs only in the callback after the network queue
 			// is flushed, and it is skipped if _currentStep was cleared meanwhile, for example by
-			// Release.
+			// Release, or if StartStep was called again since, for example by a cheat.
 			if (updateGameState && _currentStep.Type != TutorialData.Step.Interim)
 			{
 				Env.play.SetTutorialStep(_currentStep.Type, _currentStep.invokeTutorialRules);
@@ -163,15 +184,15 @@
 				Env.netflow.FlushOperationsQueue(() => {
 					DialogWait.HideModal();
 
-					if (_currentStep != null)
+					if (_currentStep != null && startRequest == _startRequest)
 					{
-						_currentStep.Start();
+						StartCurrentStep();
 					}
 				});
 			}
 			else
 			{
-				_currentStep.Start();
+				StartCurrentStep();
 			}
 		}
 
